Oid can say whether two identifiers are equal and nothing more. An array of them cannot be sorted, and code asking whether an identifier belongs to a given branch of the OID tree has to work on the raw dotted text, where 1.2.10 falls before 1.2.9 and 1.2.84 looks like a parent of 1.2.840.

Make Oid sortable by the framework, in numeric order of the identifier's components, with a parent ahead of everything below it. Let callers ask whether one Oid lies strictly below another. Components of any size must work, text that is not dotted decimal must sort predictably last, and equality must not change.

An object identifier is a path in a tree, but the class treats it as an opaque string. The identifier lives in `m_oid`, a plain string field, and the one relation defined on it is `Equals`, which does a case-insensitive invariant-culture comparison of the two strings. That is enough for matching, and it is the wrong tool for the two other natural questions: which identifier comes first, and whether one sits under another.

On the first question, `Oid` is declared without any interface, so sorting an array of two or more with the framework's default comparer fails with an `InvalidOperationException`. The obvious workaround is to sort on the text, and that gives a wrong order. Take 1.2.9 and 1.2.10: the strings agree up to the last component, then '9' is compared with '1', so 1.2.10 lands first. As numbers, 9 is below 10 and 1.2.9 should lead.

On the second question, the tempting workaround is a string prefix test. With 1.2.84 as the supposed ancestor and 1.2.840.113549 as the candidate, the prefix test says yes, because the characters match, although 84 and 840 are unrelated siblings under 1.2. Appending a dot before testing repairs that case, but every caller has to remember it, so the knowledge belongs in this class.

I want both answers to rest on one view of the identifier: its components, split at the dots. `SplitArcs` returns them, or null when the text is not dotted decimal. Nothing about a string field guarantees the format, so the check has to be there. A regular expression states the grammar in one line: runs of the digits 0 to 9 separated by single dots. It ends with `\z` and not `$`, since `$` would also accept a trailing newline. A lone number such as 2 passes, which is right, because a root is a legitimate ancestor.

Parsing each component into an `int` or `long` would be the direct route to numeric comparison, but it brings a limit. Components have no fixed upper bound, and those under 2.25 carry UUID values of up to 128 bits, which overflow any built-in integer. So I keep the digits as text and strip leading zeros. Without leading zeros, the number with more digits is the larger one, and two of equal length order the same way digit by digit. A component of 0 becomes an empty string, which is shorter than everything else and therefore sorts lowest, as it should.

With that, `CompareTo` counts how many leading components agree and decides at the first difference. For 1.2.9 against 1.2.10 the count is 2, the differing components are "9" and "10", and the length difference gives -1, so 1.2.9 comes first. If one identifier runs out before any difference appears, the shorter one wins: 1.2.840 precedes 1.2.840.113549. A pleasant result is that a whole branch stays contiguous in a sorted list, directly after its root.

The ordering must agree with `Equals`, otherwise sorted searches and equality checks contradict each other. I therefore make the same `string.Compare` call that `Equals` makes, and return zero at once when it does. The reverse matters as well: 1.02 and 1.2 have equal components once zeros are stripped, yet `Equals` calls them different. In that case the text order breaks the tie, so `CompareTo` returns zero only for two Oids that `Equals` also accepts. I leave `Equals` itself alone, since changing what counts as equal would be a different and riskier decision.

Text that is not dotted decimal, and a missing identifier, still need a place. Throwing would make a sort fail because of one odd element, so I put them after every dotted identifier and order them among themselves by the same text comparison. Two missing identifiers compare as equal there, which fits the existing remark in `Equals`, and a missing one precedes any other non-dotted text. A null argument sorts before any instance, and an object of another type raises `ArgumentException`; both follow the usual `IComparable` contract.

`IsDescendantOf` uses the same split and the same count. It is strict, so an identifier is not its own descendant; a caller who wants the inclusive form can combine it with `Equals`, while the opposite would be harder to undo. For 1.2.840.113549 against 1.2.84, two components agree while the ancestor has three, so the answer is false. Against 1.2.840, three agree out of three and the answer is true. When either side is not dotted decimal the answer is false, because such text has no position in the tree. A null ancestor is a caller's mistake and gets an `ArgumentNullException`.

I considered a separate comparer class, which would leave `Oid` without an interface. That fits when several orders compete, but for identifiers the numeric tree order is the only sensible default, and the comparison needs `m_oid` anyway. I choose the non-generic `IComparable` because it works with both the older collections and the newer ones, and it asks nothing of the language level the project builds with.

Existing callers should see no difference. Elsewhere in the program they build an `Oid` from a string, read `Value` and test equality, and none of that goes through the new members. The friendly name plays no part in ordering, just as it plays none in equality, and I say so in the opening comment. One thing to keep in mind is that an `Oid` is mutable, as that comment's mention of setting either property shows, so changing one inside a sorted list leaves the list out of order. That is true of any mutable key and needs no special handling.

Tests should pin down 1.2.9 before 1.2.10, a parent before its child, and the 1.2.84 against 1.2.840 case for both members. Beyond those I want a pair of components longer than twenty digits, 1.02 against 1.2 being unequal yet consistently ordered in both directions, an `Oid` not being its own descendant, and a mixed array with non-dotted and missing identifiers ending up last. The two-argument constructor suits these tests, since its second argument lets each case carry an arbitrary friendly name and show that it has no influence.

@@ -1,14 +1,16 @@
 /*
  * Pairs a dotted object identifier with a friendly name, filling in whichever half is missing from
  * the CryptoAPI OID table through CryptoUtils.GetOIDInfo. Setting either property looks up the
- * other again, and equality compares only the identifier strings.
+ * other again, and equality compares only the identifier strings. Ordering and ancestry also ignore
+ * the friendly name, and read the identifier as a path of numbers in the OID tree.
  */
 using System;
+using System.Text.RegularExpressions;
 using jallaTia.Security.Cryptography.Unmanaged;
 
 namespace jallaTia.Security.Cryptography
 {
-   public class Oid
+   public class Oid : IComparable
    {
       internal string m_oid			= null;
       internal string m_friendlyName	= null;
@@ -99,6 +101,27 @@
          }
       }
 
+      /// <summary>
+      /// True when this identifier lies strictly below the given one in the OID tree. An Oid is not
+      /// its own descendant, and text that is not dotted decimal has no place in the tree.
+      /// </summary>
+      public bool IsDescendantOf(Oid ancestor)
+      {
+         if(ancestor == null)
+         {
+            throw new ArgumentNullException("ancestor");
+         }
+
+         string[] arcs			= SplitArcs(this.m_oid);
+         string[] ancestorArcs	= SplitArcs(ancestor.m_oid);
+         if(arcs == null || ancestorArcs == null || arcs.Length <= ancestorArcs.Length)
+         {
+            return false;
+         }
+
+         return CountSharedArcs(arcs, ancestorArcs) == ancestorArcs.Length;
+      }
+
       public override bool Equals(object obj)
       {
          if(obj == this)
@@ -122,10 +145,80 @@
          return string.Compare(this.m_oid, oid.m_oid, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
       }
 
+      /// <summary>
+      /// Orders identifiers number by number, a parent before its descendants. Missing identifiers
+      /// and text that is not dotted decimal come after all dotted ones.
+      /// </summary>
+      public int CompareTo(object obj)
+      {
+         if(obj == null)
+         {
+            return 1;
+         }
+
+         if(!(obj is Oid))
+         {
+            throw new ArgumentException("Object must be an Oid.", "obj");
+         }
+
+         Oid oid				= (Oid)obj;
+         string[] arcs			= SplitArcs(this.m_oid);
+         string[] otherArcs	= SplitArcs(oid.m_oid);
+         // The same comparison as in Equals, so that zero is returned only for equal Oids.
+         int textOrder		= string.Compare(this.m_oid, oid.m_oid, true, System.Globalization.CultureInfo.InvariantCulture);
+         if(textOrder == 0 || (arcs == null && otherArcs == null))
+         {
+            return textOrder;
+         }
+
+         if(arcs == null || otherArcs == null)
+         {
+            return (arcs != null) ? -1 : 1;
+         }
+
+         int shared			= CountSharedArcs(arcs, otherArcs);
+         if(shared == arcs.Length || shared == otherArcs.Length)
+         {
+            // With equal counts only leading zeros differ, and the text decides.
+            return (arcs.Length != otherArcs.Length) ? arcs.Length - otherArcs.Length : textOrder;
+         }
+
+         // Without leading zeros the number with more digits is the larger one.
+         int lengthOrder		= arcs[shared].Length - otherArcs[shared].Length;
+         return (lengthOrder != 0) ? lengthOrder : string.CompareOrdinal(arcs[shared], otherArcs[shared]);
+      }
+
       public override string ToString()
       {
          // A null friendly name renders as empty, giving for example " (1.2.3)".
          return this.m_friendlyName + " (" + this.m_oid + ")";
       }
+
+      // Returns the numbers of a dotted identifier without leading zeros, or null for any other
+      // text. They stay strings because an arc may exceed every integer type.
+      private static string[] SplitArcs(string oid)
+      {
+         if(oid == null || !Regex.IsMatch(oid, @"^[0-9]+(\.[0-9]+)*\z"))
+         {
+            return null;
+         }
+
+         string[] arcs		= oid.Split('.');
+         for(int i = 0; i < arcs.Length; i++)
+         {
+            arcs[i]			= arcs[i].TrimStart('0');
+         }
+         return arcs;
+      }
+
+      private static int CountSharedArcs(string[] left, string[] right)
+      {
+         int count			= 0;
+         while(count < left.Length && count < right.Length && left[count] == right[count])
+         {
+            count++;
+         }
+         return count;
+      }
    }
 }
